The camera-mode button can only be switched with the mouse. People working in the 3D editor want to flip the camera mode from the keyboard without hunting for the button. The shortcut should be configurable per scene object, off unless a key is assigned, and optionally require Ctrl. It must not fire while someone is typing into a text field. The label should also be able to show the shortcut so users can find it. A shortcut press must behave exactly like a click, sending the same "SwitchCameraMode" notification with the same flag.

Today the only way to send the "SwitchCameraMode" notification is `OnPointerClick`. It inverts `m_isON` and calls `OnStateChanged`, which passes that flag to `Vision.MovieDirector.Editor.Notifications.SendNotification`. There is no other entry point. A keyboard-driven user has to reach for the mouse even though the component already runs `Update` every frame to poll `VAEditor.Actived`. That per-frame loop is the natural place to watch for a key press as well.

The core requirement is that a shortcut press does exactly what a click does. So I want the flip-and-send logic in one place instead of duplicated. I will pull the two lines in `OnPointerClick` into a private `Toggle` method. `OnPointerClick` will call it, and so will the key check in `Update`. The comment about the first click sending `true` moves with those lines into `Toggle`, where it stays accurate because `m_isON` still starts false. The behaviour of a mouse click does not change: it still inverts `m_isON` once and sends one notification.

For configuration I add three serialized fields next to `pointerStayGraphic`. `toggleKey` is a `KeyCode` that defaults to `KeyCode.None`. `toggleKeyNeedsCtrl` is a bool that defaults to false. `showShortcutInLabel` defaults to true. Using `KeyCode.None` as the "disabled" value avoids a fourth field just to switch the feature on. Existing prefabs and scenes that never set the key keep the default `None`, so nothing changes for them. The Ctrl option matters because a bare function key or letter is easy to hit by accident in an editor-heavy UI. I accept either Ctrl key by checking `KeyCode.LeftControl` and `KeyCode.RightControl`.

The key check lives in `IsToggleShortcutPressed`. It returns false right away when `toggleKey` is `None` or `Input.GetKeyDown(toggleKey)` is false. Using `GetKeyDown` rather than `GetKey` means holding the key fires once, not every frame. Next it applies the Ctrl requirement. Finally it looks at `EventSystem.current.currentSelectedGameObject`: if the selected object has an `InputField`, the press is ignored. Without that last guard, binding a letter key would flip the camera mode every time someone typed that letter into a name field. `EventSystem` and `InputField` come from namespaces the file already imports, so no new `using` is needed. I also guard against a null `EventSystem.current`, since a scene can lack one and the key should still work there.

I considered making clicks and the shortcut drive `VAEditor` directly, or deriving `m_isON` from `VAEditor.Actived`. The header comment and the `m_isON` summary say plainly that the flag is independent of the drawn state. Whatever listens for "SwitchCameraMode" probably relies on the value it receives today. Changing that is a separate decision, so the shortcut reuses the existing toggle semantics unchanged.

For discoverability I add `GetShortcutHint`. It returns `string.Empty` when `showShortcutInLabel` is off or no key is bound. Otherwise it returns a space followed by an optional "Ctrl+" and the key's enum name. `UpdateGraphicState` inserts this after the closing parenthesis, still inside the `<size=12>` tag, so the hint renders small like the state word.

Here is an example with no key bound and the editor active. The label is `3D编辑器<size=12>(激活)</size>` now and stays exactly that afterwards, because the hint is empty. Now set `toggleKey` to F3 with `toggleKeyNeedsCtrl` on. The active label becomes `3D编辑器<size=12>(激活) Ctrl+F3</size>`, and the inactive one becomes `3D编辑器<size=12>(已关闭) Ctrl+F3</size>`. The colours are untouched in both cases.

One limitation is that the label is only rebuilt when `UpdateGraphicState` runs. That happens once after the one-second delay in `Start`, and then whenever `VAEditor.Actived` changes. Changing `toggleKey` in the Inspector during play mode will not refresh the hint until the next state change. I think that is acceptable for an option that is normally set in the scene. Rebuilding the string every frame just to cover it is not worth it.

The shortcut check sits at the top of `Update`, before the `VAEditor.Actived` comparison. That means it is live from the first frame, even before the delayed `TryEnable` in `Start` runs. A click during that second also sends the notification, so the two inputs behave the same. If the user presses the key and clicks in the same frame, both paths call `Toggle`, the flag flips twice, and two notifications go out. Two separate clicks would do the same, so I do not special-case it.

Two comments become false and need updating. The header says clicks flip `m_isON`; it should mention the optional keyboard shortcut as well. The `m_isON` summary says the flag is "Toggled only by clicks"; it should say clicks and the shortcut. The drawing code still never reads `m_isON`, and that part of the header stays true.

A test should cover several cases. With `toggleKey` at `None`, no key press sends a notification and the label text is unchanged. With a key bound and Ctrl not required, one `GetKeyDown` sends exactly one notification carrying `true`, then `false` on the next press. With Ctrl required, the key alone sends nothing. When an `InputField` is selected, the key sends nothing. With `showShortcutInLabel` off, the label matches the old format even though a key is bound.

@@ -2,8 +2,9 @@
  * Single-button variant of the camera-mode display: it colors a background, icon and label from
  * VAEditor.Actived and shows a hover highlight while the pointer is over it. Like the tab
  * controller, it waits one second, draws the current state and calls VAEditor.TryEnable, then
- * polls each frame and redraws only on change. Clicks flip a separate m_isON flag and broadcast it
- * as a "SwitchCameraMode" notification; the drawing never reads that flag, only VAEditor.Actived.
+ * polls each frame and redraws only on change. Clicks, and an optional keyboard shortcut, flip a
+ * separate m_isON flag and broadcast it as a "SwitchCameraMode" notification; the drawing never
+ * reads that flag, only VAEditor.Actived.
  */
 using TalbevikCor.Unity;
 using UnityEngine;
@@ -18,7 +19,8 @@
     [SerializeField] private Text txtField;
 
     /// <summary>
-    /// Toggled only by clicks and sent with the notification; independent of updatedState.
+    /// Toggled by clicks and the optional shortcut and sent with the notification; independent of
+    /// updatedState.
     /// </summary>
     bool m_isON;
     bool updatedState;
@@ -27,6 +29,19 @@
     [SerializeField] Color Blue;
 
     [SerializeField] Graphic pointerStayGraphic;
+
+    /// <summary>
+    /// Optional keyboard shortcut that toggles the camera mode like a click. KeyCode.None disables it.
+    /// </summary>
+    [SerializeField] KeyCode toggleKey = KeyCode.None;
+    /// <summary>
+    /// When set, the shortcut only fires while either Ctrl key is held.
+    /// </summary>
+    [SerializeField] bool toggleKeyNeedsCtrl;
+    /// <summary>
+    /// Appends the shortcut to the label so users can discover it.
+    /// </summary>
+    [SerializeField] bool showShortcutInLabel = true;
 
     void Start()
     {
@@ -44,6 +59,11 @@
 
     void Update()
     {
+        if (IsToggleShortcutPressed())
+        {
+            Toggle();
+        }
+
         var actived = VAEditor.Actived;
         if (updatedState != actived)
         {
@@ -71,7 +91,8 @@
         }
         // The label uses a Unity rich-text size tag so the state word after the title renders at
         // size 12.
-        txtField.text = "3D编辑器<size=12>(" + (newState ? "激活" : "已关闭") + ")</size>";
+        // A bound shortcut is shown after the state word, inside the same size tag.
+        txtField.text = "3D编辑器<size=12>(" + (newState ? "激活" : "已关闭") + ")" + GetShortcutHint() + "</size>";
     }
 
     private void OnStateChanged()
@@ -79,13 +100,47 @@
         Vision.MovieDirector.Editor.Notifications.SendNotification("SwitchCameraMode", m_isON);
     }
 
+    private void Toggle()
+    {
+        // The first toggle sends true, since m_isON starts false.
+        m_isON = !m_isON;
+        OnStateChanged();
+    }
+
+    bool IsToggleShortcutPressed()
+    {
+        if (toggleKey == KeyCode.None || !Input.GetKeyDown(toggleKey))
+        {
+            return false;
+        }
+        if (toggleKeyNeedsCtrl && !(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
+        {
+            return false;
+        }
+        // Ignore the shortcut while the user is typing into a text field.
+        var eventSystem = EventSystem.current;
+        if (eventSystem != null && eventSystem.currentSelectedGameObject != null
+            && eventSystem.currentSelectedGameObject.GetComponent<InputField>() != null)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    string GetShortcutHint()
+    {
+        if (!showShortcutInLabel || toggleKey == KeyCode.None)
+        {
+            return string.Empty;
+        }
+        return " " + (toggleKeyNeedsCtrl ? "Ctrl+" : string.Empty) + toggleKey;
+    }
+
     #region Mouse hover/click
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // The first click sends true, since m_isON starts false.
-        m_isON = !m_isON;
-        OnStateChanged();
+        Toggle();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
